The QR-code payment history can only be obtained in whatever order the payments happen to be grouped. A screen that wants the newest payments at the top, or the oldest, has to rearrange finished display rows, which is awkward because headers, details and separators are already mixed together. Let the caller of GetStoricoPagamentiQRCode choose latest first or earliest first, applied both to the years and to the payments within each year. Payments whose date cannot be read should come last in either case. Callers that ask for nothing must get today's order.

GetStoricoPagamentiQRCode takes no arguments and returns a flat list of display rows. The payments sit in a dictionary keyed by year, and the method walks its keys by position, adding a header per year and then the rows of that year's payments in the order its list holds them. Nothing on that path looks at a date to decide what comes first, and the summary at the top of the file says as much: no sorting is applied.

The trouble is where this leaves the caller. The returned list mixes headers, payment rows, line rows and space rows, so whoever wants the newest payment on top would have to cut the list back into blocks, work out which block is which from display text, and repair the separators afterwards. The order has to be settled before the rows exist, and this method is the last place where the payments are still objects with a date.

I want the choice to be an optional argument. StoricoPagamentiQRCodePresenter calls the method with empty parentheses, and with a default value that call still compiles and means the same thing. The default therefore has to be the present behaviour, not the order I might prefer for a history screen. Moving an existing screen to latest first is a separate decision for whoever owns that screen.

For the type of the argument I prefer a small enum over a bool. There are three states: leave the order alone, latest first, earliest first. A nullable bool could carry them, but a call passing true would say nothing to its reader. OrdineStoricoPagamenti names each state, and I put it beside the interactor because it only has meaning for this method.

Sorting the whole reply once, before it is split by year, looks tempting because it would take a single line. It would then rely on the dictionary handing its keys back in insertion order, which Dictionary does not promise. I would rather order the two levels explicitly where they are read: the years when the outer loop starts, and the payments of a year just after they are fetched. Then the result depends on no detail of the collection.

The years are text, so I compare them as numbers through int.Parse. Four-digit years would sort the same either way, but the numeric comparison says what is meant and does not lean on culture-dependent string ordering. The keys should always be plain numbers, since they are years written out as text. The call also sits inside the existing try, so a surprise there would be logged and end in null like any other failure while building rows.

Unreadable dates need a decision. They come out of the parser as DateTime.MinValue, so their payments gather under year "1". Latest first puts that group at the bottom by itself, but earliest first would open the history with it, which is the least useful thing to show at the top. So I order first on whether the key is that year, and only then on the year itself. Within that group every parsed date is equal, so the payment ordering needs no special case.

Ties matter too, because several bills may well be paid on the same day. OrderBy and OrderByDescending in LINQ are stable, so payments with equal dates keep the relative order they already have, in both directions. List.Sort gives no such guarantee and would also rearrange the dictionary's own list in place, so I avoid it. Both helpers finish their sorts with ToList, which gives the row-building code a real list to work on.

Timing is the one trap. Building the rows overwrites dataPagamento with display text, and parsing that text again could give a different date or none. The sort for a year therefore has to be complete before its first row is built, and ToList makes that certain. Doing it there also keeps the separators right without touching them: the space row before the first payment and the line rows after all but the last follow the position in the list, so they follow the new order too.

Take three payments dated 10 March 2022, 5 January 2023 and 20 November 2023, grouped in that sequence. Today the headers follow the dictionary's keys, in practice 2022 and then 2023, with January above November inside 2023. Asking for latest first, the headers become 2023 and then 2022, and November stands above January. Asking for nothing, OrdinaAnni copies the keys as they come and OrdinaPagamenti hands back the same list, so the outcome is the one above. Now add a payment with an unreadable date. Earliest first gives 2022, 2023 and then 1, where a plain ascending sort would give 1, 2022, 2023; latest first gives 2023, 2022, 1.

A test should pin the default first: no argument and ComeRicevuto give the same rows as now. Then it should check header order and payment order separately for both directions, since getting only one level right is the likeliest mistake. I would add a pair of payments sharing a date, to hold the stable order, and an unreadable date under both directions. A year with two payments should still start with a space row and have one line row between them. The method fetches through Connector.Instance, so such a test probably needs a way to supply a canned reply, which still has to be checked.

Beyond that, only the description at the top of the file has to change, because its claim that nothing is sorted now holds only when no order is requested. System.Linq is already in use here through ElementAt, so no import is needed. The request keeps its parameters: the ordering happens entirely on the reply, so the service needs to know nothing about it.

@@ -4,7 +4,8 @@
  * the reference stored in QrcodeInput. It also keeps that reply in the ReponseBollettaQRcode
  * field. GetStoricoPagamentiQRCode fetches the payment history and flattens it into display rows
  * grouped by payment year. Each year gets a header, then four detail rows per payment with
- * separator rows between them. Both methods return null on failure, and no sorting is applied.
+ * separator rows between them. Its optional ordine argument lists years and payments latest first
+ * or earliest first; without it no sorting is applied. Both methods return null on failure.
  */
 using NewLoyalty.Enumerators;
 using NewLoyalty.Helper;
@@ -20,6 +21,20 @@
 
 namespace NewLoyalty.Home.Interactor
 {
+	/*
+	 * Order in which GetStoricoPagamentiQRCode lists the payment history. It applies both to the
+	 * years and to the payments inside each year.
+	 */
+	public enum OrdineStoricoPagamenti
+	{
+		// No sorting: years and payments stay as they were grouped from the reply.
+		ComeRicevuto,
+		// Latest year first, and latest payment first within each year.
+		PiuRecentiPrima,
+		// Earliest year first, and earliest payment first within each year.
+		MenoRecentiPrima
+	}
+
 	public class QRCodeInteractor : BaseInteractor
 	{
 		internal ReponseBollettaQRcode ReponseBollettaQRcode;
@@ -74,7 +89,9 @@
 			return result;
 		}
 
-		public async Task<List<SezioneDettaglioStorico>> GetStoricoPagamentiQRCode()
+		// ordine chooses how years and payments are listed. Payments whose date cannot be read come
+		// last in both sorted orders.
+		public async Task<List<SezioneDettaglioStorico>> GetStoricoPagamentiQRCode(OrdineStoricoPagamenti ordine = OrdineStoricoPagamenti.ComeRicevuto)
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("canale", "M");
@@ -120,9 +137,8 @@
 				try
 				{
 					List<SezioneDettaglioStorico> list = new List<SezioneDettaglioStorico>();
-					for (int i = 0; i < pagamentiPerAnno?.Count; i++)
-					{
-						string anno = pagamentiPerAnno.Keys.ElementAt(i);
+					foreach (string anno in OrdinaAnni(pagamentiPerAnno.Keys, ordine))
+					{
 						list.Add(new RowHeader
 						{
 							title = anno,
@@ -132,6 +148,9 @@
 						pagamentiPerAnno.TryGetValue(anno, out pagamentiAnno);
 						if (pagamentiAnno != null)
 						{
+							// Sorted before any row is built, because building the rows overwrites
+							// dataPagamento with the display text.
+							pagamentiAnno = OrdinaPagamenti(pagamentiAnno, ordine);
 							// indice is the payment's position within its year. The first payment
 							// is preceded by a space row, each payment but the last is followed by
 							// a line row, and the last is followed by a space row. For example, a
@@ -211,5 +230,43 @@
 			}
 			return null;
 		}
+
+		private static List<string> OrdinaAnni(IEnumerable<string> anni, OrdineStoricoPagamenti ordine)
+		{
+			// Unreadable dates are parsed as DateTime.MinValue, so their payments are grouped under
+			// its year. That group goes last in both sorted orders.
+			string annoNonLeggibile = DateTime.MinValue.Year.ToString();
+			switch (ordine)
+			{
+				case OrdineStoricoPagamenti.PiuRecentiPrima:
+					return anni.OrderBy(anno => anno == annoNonLeggibile)
+						.ThenByDescending(anno => int.Parse(anno))
+						.ToList();
+				case OrdineStoricoPagamenti.MenoRecentiPrima:
+					return anni.OrderBy(anno => anno == annoNonLeggibile)
+						.ThenBy(anno => int.Parse(anno))
+						.ToList();
+				default:
+					return anni.ToList();
+			}
+		}
+
+		private static List<ArchivioQRcode> OrdinaPagamenti(List<ArchivioQRcode> pagamenti, OrdineStoricoPagamenti ordine)
+		{
+			// Both sorts are stable, so payments with the same date keep their relative order.
+			switch (ordine)
+			{
+				case OrdineStoricoPagamenti.PiuRecentiPrima:
+					return pagamenti
+						.OrderByDescending(pagamento => DataFormatter.TryParse(pagamento.dataPagamento))
+						.ToList();
+				case OrdineStoricoPagamenti.MenoRecentiPrima:
+					return pagamenti
+						.OrderBy(pagamento => DataFormatter.TryParse(pagamento.dataPagamento))
+						.ToList();
+				default:
+					return pagamenti;
+			}
+		}
 	}
 }
